The rewarded-video helper spells out the same "hand the result to the pending callback, count a view if it was positive, then clear the callback" sequence three times. The ad-started handler, the unavailable handler and the editor imitation each do it slightly differently. The code also hides plain numbers behind unrelated constants, such as NO_DATA + 2 for 1 and NO_COINS for a zero count or a zero timestamp. That makes the view-counting rule hard to check and easy to break. Make the completion path one shared rule and name the numbers honestly. What callers receive and what gets stored must not change.

Today a pending show is finished in three places. OnVungleAdEnd checks that _callback is non-null, increments _count, calls the callback with NO_DATA + 2 and clears it. OnVungleAdUnavailable does the same check, calls the callback with NO_DATA and clears it, without counting. ImitationCallback computes a random result, increments _count only when the result is above zero, and then calls and clears the callback. All three follow one rule: a positive result is a view. But only the imitation states that rule. The ad handler hard-codes the increment and the unavailable handler hard-codes its absence. If anyone changes the value reported for a real view, the count and the result can silently disagree.

The second weakness is arithmetic that stands in for plain numbers. NO_DATA + 2 means 1, both as the reported result of a played ad and as the one-second imitation delay. NO_COINS + 3 means three possible imitation outcomes. NO_COINS is also used as the default PlayerPrefs value for the view count, as the reset value for that count, and, through ToString, as the "0" fallback for the stored window start. None of these has anything to do with coins. Reading the code means evaluating each expression by hand, and the comments exist mostly to explain the tricks.

I want a single private completion method. It takes the result, does nothing if no callback is pending, increments _count when the result is above zero, invokes the callback and then clears it. The two Vungle handlers become one-line calls into it. The imitation keeps its own guard, because its random draw and its log line currently happen only when a callback is pending. I don't want a log line appearing when nothing is waiting.

The order inside the helper matters and must match today's code. The count is incremented before the callback runs, so a caller that reads canShow from inside its callback sees the updated count, as it does now. The callback is cleared only after it has run. While the callback executes, _callback is still non-null, so a Show issued from inside the callback gets ERROR and returns false, exactly as today. Clearing first would look tidier, but it would quietly allow nested shows. So I keep invoke-then-clear.

For the numbers, I add private constants rather than public ones, so nothing outside gains a new name to depend on. VIEWED is 1, the result reported for a played ad. IMITATION_DELAY is 1 second. IMITATION_OUTCOMES is 3. The imitation result becomes (int)(Random.value * IMITATION_OUTCOMES) + NO_DATA. Since NO_DATA is -1, that is the same value as the old "minus (NO_DATA + 2)", and it now reads as "the outcomes start at NO_DATA". The PlayerPrefs defaults and the count reset use a literal 0 and "0". The stored keys, their types and the values written stay untouched, so saved data keeps working.

Take some example values. With Random.value at 0.5, the old expression gives (int)(0.5 * 3) - 1 = 1 - 1 = 0. The new one gives (int)(1.5) + (-1) = 0. Neither counts a view, and the callback receives 0. With Random.value at 0.9, both give (int)2.7 - 1 = 1. That is positive, so _count goes up before the callback receives 1. With Random.value exactly 1, both give 2, which still counts once. A real ad start used to call the callback with NO_DATA + 2 = 1 after an unconditional increment. Now it passes VIEWED = 1 through the helper, which increments because 1 > 0. The unavailable path passes NO_DATA = -1, which the helper does not count, the same as before.

I considered folding the rejection in Show into the helper too, since it also calls a callback with ERROR. It is different in kind. It reports to the new caller, not the pending one, and it must leave the pending callback in place. Routing it through the helper would either clear the wrong callback or need a flag, so it stays as it is. I also leave the name OnVungleAdEnd alone even though it is wired to the ad-started event, because renaming is not part of this cleanup.

Callers pass lambdas or delegates taking a float, and one passes null to Show. None of that changes. Show(null) still stores null, and the completion helper sees no pending callback and returns without counting, just as the old null checks did. The _dt getter still falls back to "0", fails the positive check and saves the current time. The _count getter still resets to 0 once a day has passed since the window start.

A test should pin down the count delta for each completion source. A played-ad event adds exactly one and reports 1. An unavailable ad adds nothing and reports -1. Imitated results of -1 and 0 add nothing, and 1 or 2 add one each. A second Show issued from inside the first callback should still receive ERROR. After a completion, a fresh Show should be accepted.

The comments need touching where they describe the old tricks. The Init comment should say the ad start reports VIEWED. The imitation comment should explain the range in terms of NO_DATA rather than "minus 1". The note about NO_DATA + 2 being one second goes away, because the delay now has its own name.

@@ -19,6 +19,10 @@
     public const int NO_DATA = -1;                  // no date
     public const int ERROR = -2;                    // some problems
 
+    private const int VIEWED = 1;                   // ad played, counts as a view
+    private const float IMITATION_DELAY = 1;        // seconds the editor fake ad lasts
+    private const int IMITATION_OUTCOMES = 3;       // NO_DATA, NO_COINS, VIEWED
+
     /// <summary>
     /// Pending result handler; while it is non-null a show is in progress.
     /// </summary>
@@ -27,48 +31,51 @@
     public static void Init(string vungleAppId)
     {
         Vungle.init(vungleAppId, "test");
-        // The ad-start event is what counts the view and reports 1 (NO_DATA + 2) to the caller.
+        // The ad-start event is what counts the view and reports VIEWED to the caller.
         Vungle.onAdStartedEvent += OnVungleAdEnd;
+    }
+
+    /// <summary>
+    /// Hands the result to the pending callback once and then clears it. A positive result counts
+    /// as a view and is recorded before the callback runs.
+    /// </summary>
+    private static void Complete(float result)
+    {
+        if (_callback == null)
+        {
+            return;
+        }
+
+        if (result > 0)
+        {
+            ++_count;
+        }
+
+        _callback(result);
+        _callback = null;
     }
 
     private static void OnVungleAdEnd()
     {
-        if (_callback != null)
-        {
-            ++_count;
-            _callback(NO_DATA + 2);
-            _callback = null;
-        }
+        Complete(VIEWED);
     }
 
     private static void OnVungleAdUnavailable(string str)
     {
-        if (_callback != null)
-        {
-            _callback(NO_DATA);
-            _callback = null;
-        }
+        Complete(NO_DATA);
     }
 
     private static IEnumerator ImitationCallback()
     {
-        // NO_DATA + 2 = 1, so the fake ad lasts one second.
-        yield return new WaitForSeconds(NO_DATA + 2);
+        yield return new WaitForSeconds(IMITATION_DELAY);
 
         if (_callback != null)
         {
-            // A Random.value of 0.5 gives (int)1.5 = 1, and 1 minus 1 = 0. Results start at -1,
-            // and only positive ones count as a view.
-            float result = (int)(UnityEngine.Random.value * (NO_COINS + 3)) - (NO_DATA + 2);
+            // A Random.value of 0.5 gives (int)1.5 = 1, and 1 + NO_DATA = 0. Results start at
+            // NO_DATA, and only positive ones count as a view.
+            float result = (int)(UnityEngine.Random.value * IMITATION_OUTCOMES) + NO_DATA;
             Debug.Log("RewardedVideo ImitationCallback result " + result);
-
-            if (result > 0)
-            {
-                ++_count;
-            }
-
-            _callback(result);
-            _callback = null;
+            Complete(result);
         }
     }
 
@@ -117,7 +124,7 @@
             long ticks;
             // A missing or unparsable value falls back to "0", which fails the positive check, so
             // the current time is saved and becomes the window start.
-            if (long.TryParse(PlayerPrefs.GetString("RewardedVideoTime", NO_COINS.ToString()), out ticks) && 0 < ticks)
+            if (long.TryParse(PlayerPrefs.GetString("RewardedVideoTime", "0"), out ticks) && 0 < ticks)
             {
                 dt = new DateTime(ticks);
             }
@@ -140,14 +147,14 @@
     {
         get
         {
-            int count = PlayerPrefs.GetInt("RewardedVideoCount", NO_COINS);
+            int count = PlayerPrefs.GetInt("RewardedVideoCount", 0);
 
             // Once a full day has passed since the window start, the window restarts now and the
             // count is reset to 0 and saved.
             if (DateTime.UtcNow > _dt.AddDays(1))
             {
                 _dt = DateTime.UtcNow;
-                count = NO_COINS;
+                count = 0;
                 _count = count;
             }
 
